The grid tests look only at the row they have just touched. If saving or deleting one item also damaged another, they would still pass. The journal is checked only for an edit that changes a single field in a table holding a single record, so a wrong record key or a missing field could slip through. Refusing an empty required field is tried only while adding.

Please make these tests check the complete table contents, journaled edits with several changed fields and with several records present, and a refused edit of an existing record. Existing checks must stay at least as strict.

The add, edit and delete test asks narrow questions. After adding Гайка it reads the qty of the row with that name and expects 7. After editing it waits until the same query gives 8, and after deleting it counts the rows with that name and expects 0. Every one of these queries carries a where clause on Гайка, so none says anything about Болт, the other row in the table.

That matters most for the edit. Suppose the editor's update lost its key condition and wrote qty 8 to every row. The table would then hold Болт with 8 and Гайка with 8, and the wait for Гайка to reach 8 would end happily. The grid's row count at the end would not notice either, because no row has appeared or vanished. A damaged neighbour is exactly the fault a grid editor test should catch, and here it passes.

I want the whole table compared instead. Reading name and qty for all rows, ordered by name, and turning each row into a short text such as Болт=3 gives an array that can be matched against an expected list. In the faulty case above the expected Болт=3, Гайка=8 meets Болт=8, Гайка=8 and the test fails on the first element. In the healthy case both arrays agree. The same comparison also catches an extra or missing row, since the lengths differ.

I considered simply adding one more Count query for Болт after each step. That would close the specific hole, but every step would need two or three queries, and an unexpected third row would still go unseen in the database. One comparison of the full contents is shorter at each place and stricter. It also replaces the qty query after the add and the count query after the delete without losing anything, because Гайка=7 in the expected list says the former and its absence from the list says the latter.

The wait after the edit has to stay as it is. It is a condition to be polled, not a check, and a failing comparison inside it would only turn into a poor way of waiting. So the full comparison comes right after it. The remark that Count returns the query's first value belongs with this wait now, because it is the remaining place in that test where the query selects qty itself.

The journal test has a similar blind spot. It opens a table with one record, edits it, and expects cID to be 0000000001. With a single record, that key is the only one there is, so an entry that always took the key of the first row would satisfy it. The add, edit and delete test already reaches the interesting state: two rows, with the added one being edited. I read the id of Гайка from the table and require the journaled edit to carry that key, with field 3 and the new value 8.

There is one catch in that state. The row was added through the editor just before, and adding probably leaves a journal entry of its own. I do not want to assert what that entry looks like, since nothing here tells me. The shared journal check therefore selects only entries with the template Data.Edit for ui_item and demands exactly one. In the test that performs a single edit, this selection alone would be weaker than today's check, which counts every ui_item entry. So that test keeps a separate count over all of them, still expecting 1.

The second journal gap is the number of changed fields. Today only qty changes, and one _JournalRecDiff row is expected. Code that recorded just one changed field, say the last, would pass. A new case changes name to Шайба and qty to 5 in one save and expects two entries, 2=Шайба and 3=5. The number 2 follows from the rule the present comment states: qty is the third column and is recorded as field 3, so name, the second column, should be field 2. Ordering the rows by nFieldID makes the expected sequence independent of the order in which they are written.

For that case the wait cannot ask for qty alone in the way the single-field test does, because it should also see the new name. Counting the rows where name is Шайба and qty is 5, and waiting for 1, covers both at once. It also always returns a value, whereas selecting qty by the new name would find no row until the save is through, and I would rather not depend on what Count does with an empty result.

The refusal test covers adding only: the save with an empty name brings up a message, the editor is cancelled, and the table still has one row. For an existing record the risk is different. The row count stays 1 whatever happens, so what must be checked is the content. The new case empties the name of Болт, types 9 as quantity, closes the message and cancels. The table must still be Болт=3, the grid must still show Болт, and nothing may be journaled for ui_item. If the quantity were stored despite the refusal, the table would read Болт=9 and the comparison would fail.

This case rests on the same sequence of handlers as the refused add, and on null emptying a field that already holds a value. In the add case the field starts out empty, so that difference still has to be checked when the test runs. If null turned out to leave Болт in place, the save would go through with 9, and the comparison would show it at once.

Both the table comparison and the journal comparison need two columns of a result joined into texts, so a small private function does that for both. It uses Enumerable.Range and ToArray. Returning an array keeps the assertion between two string arrays, and a failure then names the position and both values, for example 3=8 against 3=7, which is easier to read than a bare number.

OpenItems stays untouched. The calculated column, filter and main window tests open their grid through it without arguments, so its signature, its single starting row and its wait must not move. The new helpers sit next to it and are private, so nothing outside this class can come to depend on them. The opening comment of the file describes what the tests cover, and it has to mention the whole-table comparison, the wider journal checks and the refusal while editing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a ui_item table, its XML description and filter, and opens the table in a
  * SimpleGridForm; the other UI tests reuse OpenItems. The tests drive the record editor through
- * UiHost.When handlers to add, edit and delete rows. They also check the journal entry that an
- * edit leaves and that an empty required field is refused.
+ * UiHost.When handlers to add, edit and delete rows, and compare the whole table with the rows
+ * expected. They also check the journal entry that an edit leaves, its key and all its changed
+ * fields, and that an empty required field is refused both on adding and on editing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,33 @@
             return grid;
         }
 
+        /// <summary>
+        /// Compares all of ui_item, ordered by name, with the expected rows, each given as
+        /// name=qty.
+        /// </summary>
+        private static void AssertItems(params string[] items)
+        {
+            Assert.Equal(items, Pairs(VDB.SQLExec("select name, qty from ui_item order by name"), "name", "qty"));
+        }
+
+        /// <summary>
+        /// Checks that exactly one edit of ui_item is journaled, that it carries the given key and
+        /// that it lists exactly the given changes, each as field number=new value.
+        /// </summary>
+        private static void AssertEditJournaled(string id, params string[] changes)
+        {
+            MyDataTable journal = VDB.SQLExec("select * from _Journal where cTableAliase = 'ui_item' and cJournalTemplate = 'Data.Edit'");
+            Assert.Equal(1, journal.Rows.Count);
+            Assert.Equal(id, journal.GC(0, "cID").ToString());
+            MyDataTable diff = VDB.SQLExec("select * from _JournalRecDiff where id_journal = '" + journal.GC(0, "id") + "' order by nFieldID");
+            Assert.Equal(changes, Pairs(diff, "nFieldID", "cNewValue"));
+        }
+
+        private static string[] Pairs(MyDataTable table, string left, string right)
+        {
+            return Enumerable.Range(0, table.Rows.Count).Select(i => table.GC(i, left) + "=" + table.GC(i, right)).ToArray();
+        }
+
         [Fact]
         public void GridFormAddsEditsAndDeletesRowsThroughTheRecordEditor()
         {
@@ -68,19 +96,23 @@
             UiHost.When<RowEditForm>(f => UiHost.FillAndSave(f, "name", "Гайка", "qty", "7"));
             grid.AddRec();
             UiHost.Until(() => grid.RowCount == 2);
-            // Count returns the query's first value, which here is qty itself.
-            Assert.Equal(7, UiHost.Count("select qty from ui_item where name = 'Гайка'"));
+            AssertItems("Болт=3", "Гайка=7");
             Assert.Equal("Гайка", grid.CurrentRow.Cells["name"].Value);
 
             UiHost.When<RowEditForm>(f => UiHost.FillAndSave(f, "qty", "8"));
             grid.EditRec();
+            // Count returns the query's first value, which here is qty itself.
             UiHost.Until(() => UiHost.Count("select qty from ui_item where name = 'Гайка'") == 8);
+            AssertItems("Болт=3", "Гайка=8");
+            // The entry has to carry the key of the added row, not that of the row beside it.
+            string id = VDB.SQLExec("select id from ui_item where name = 'Гайка'").GC(0, "id").ToString();
+            AssertEditJournaled(id, "3=8");
 
             // Deleting asks for confirmation, and mbYes accepts it.
             UiHost.When<MsgBox>(m => UiHost.Press(m, "mbYes"));
             grid.DelRec();
             UiHost.Until(() => grid.RowCount == 1);
-            Assert.Equal(0, UiHost.Count("select count(*) from ui_item where name = 'Гайка'"));
+            AssertItems("Болт=3");
         }
 
         [Fact]
@@ -91,17 +123,22 @@
             grid.EditRec();
             UiHost.Until(() => UiHost.Count("select qty from ui_item") == 5);
 
-            // The edit leaves one _Journal row with template Data.Edit and the record's key. It
-            // also leaves one _JournalRecDiff row, since only qty changed; qty is the third column
-            // and is recorded as field 3.
-            MyDataTable journal = VDB.SQLExec("select * from _Journal where cTableAliase = 'ui_item'");
-            Assert.Equal(1, journal.Rows.Count);
-            Assert.Equal("Data.Edit", journal.GC(0, "cJournalTemplate").ToString());
-            Assert.Equal("0000000001", journal.GC(0, "cID").ToString());
-            MyDataTable diff = VDB.SQLExec("select * from _JournalRecDiff where id_journal = '" + journal.GC(0, "id") + "'");
-            Assert.Equal(1, diff.Rows.Count);
-            Assert.Equal("3", diff.GC(0, "nFieldID").ToString());
-            Assert.Equal("5", diff.GC(0, "cNewValue").ToString());
+            // The edit leaves one _Journal row with template Data.Edit and the record's key, and
+            // no other row for the table. It also leaves one _JournalRecDiff row, since only qty
+            // changed; qty is the third column and is recorded as field 3.
+            Assert.Equal(1, UiHost.Count("select count(*) from _Journal where cTableAliase = 'ui_item'"));
+            AssertEditJournaled("0000000001", "3=5");
+        }
+
+        [Fact]
+        public void AnEditOfSeveralFieldsIsJournaledWithEachOfThem()
+        {
+            MyDataGrid grid = OpenItems();
+            UiHost.When<RowEditForm>(f => UiHost.FillAndSave(f, "name", "Шайба", "qty", "5"));
+            grid.EditRec();
+            UiHost.Until(() => UiHost.Count("select count(*) from ui_item where name = 'Шайба' and qty = 5") == 1);
+            // name is the second column, so it is recorded as field 2.
+            AssertEditJournaled("0000000001", "2=Шайба", "3=5");
         }
 
         [Fact]
@@ -114,8 +151,22 @@
             UiHost.When<MsgBox>(m => UiHost.Press(m, "mbOk"));
             UiHost.When<RowEditForm>(f => UiHost.Press(f, "CancelBtn"));
             grid.AddRec();
-            Assert.Equal(1, UiHost.Count("select count(*) from ui_item"));
+            AssertItems("Болт=3");
             Assert.Equal(1, grid.RowCount);
+        }
+
+        [Fact]
+        public void RecordEditorRefusesToEmptyARequiredFieldOfAStoredRow()
+        {
+            MyDataGrid grid = OpenItems();
+            // The new quantity is valid, but it must not be stored when the name is refused.
+            UiHost.When<RowEditForm>(f => UiHost.FillAndSave(f, "name", null, "qty", "9"));
+            UiHost.When<MsgBox>(m => UiHost.Press(m, "mbOk"));
+            UiHost.When<RowEditForm>(f => UiHost.Press(f, "CancelBtn"));
+            grid.EditRec();
+            AssertItems("Болт=3");
+            Assert.Equal("Болт", grid.Rows[0].Cells["name"].Value);
+            Assert.Equal(0, UiHost.Count("select count(*) from _Journal where cTableAliase = 'ui_item'"));
         }
     }
 }
